Make the megabyte figures for an iperf TCP run consistent and meaningful. Today a run that moved no data reports -1 megabytes, the same answer as a negative count, so a stalled link looks like a missing measurement. The printed summary also disagrees with the getters: its received megabytes per second uses 10^6 bytes, while theirs uses 2^20. Zero should read as zero, and negative counts should still give -1 from the getters. The summary should use 2^20, show sent and received megabytes and both rates, and say "not measured" for negative counts.

The class holds four counts from one run, two totals and two per-second rates, and offers each of them in megabytes as well. All four megabyte getters go through bytesToMegabytes, which hands the count to the instance's StorageSize with the MEGA power. The string form ignores that path and does its own arithmetic on the received rate. So there are two conversions for one unit in one small class, and they do not agree on what a megabyte is.

The first fault is how zero is treated. The comment on bytesToMegabytes states that zero or a negative count gives -1. For a storage size that may be a fair convention, but for a bandwidth run zero is a real and important measurement: the connection opened and nothing got through. Anyone reading -1 from getReceivedMegabytes cannot tell that case from a count that was never filled in properly.

The second fault is the disagreement between the getters and the string. With a received rate of 94427800, the present toString divides by 10^6 and gets 94.4278, which it prints rounded at 2, so about 94.43. For the same field getReceivedMbps divides by 2^20 and returns about 90.05. Both are described in megabytes per second, and a person comparing a printed result with a displayed one has no hint that the unit has shifted by nearly five percent.

I have to pick one definition, and 2^20 is the safer choice. The getters are what code computes with, compares and stores, so moving them to 10^6 would silently shift every number derived from them. The string is meant for people to read. Changing its last figure is noticeable, but it probably affects only logs and debugging. The label of that entry stays as it is and only its value moves, from about 94.43 to about 90.05 for the sample rate.

For the zero case I could leave the shared StorageSize call in place and test for zero before it. That would work, but it leaves the class relying on a helper whose convention for empty sizes it has to override, and whose result is a float that only widens to double afterwards. The arithmetic is a single division, so I prefer to do it here in double. Changing StorageSize itself is out of the question, since other code probably relies on its -1 for empty sizes.

Negative counts keep giving -1 from the getters. Nothing in this class explains when a negative count could arise, and whether the deserializer ever passes one still has to be checked, so I don't want to invent a new meaning or throw. Keeping -1 means code that treats a negative megabyte figure as unusable goes on working, and that figure stops covering the honest zero. The boundary is therefore strictly below zero.

Once the division is done locally, the StorageSize field has no job left. Its own comment says it exists only for the conversions in bytesToMegabytes, so it goes, and each result no longer carries a helper object around with it. The conversion then depends on nothing but its argument and can be static, which is why the four getters call it without going through the instance.

The values 2^20, -1 and the two decimals each get a named constant. The megabyte size matters most, because the original trouble is precisely that the unit is decided in two places. With a single constant behind a single method, the getters and the string cannot drift apart again without someone doing it deliberately.

The string form also has an awkward gap: it gives the received rate in megabytes but leaves the sent rate and both totals as raw byte counts. Someone reading it to judge a link has to divide large numbers by hand to compare the two directions. Since every figure now has one agreed conversion, I print all four in megabytes. The raw entries stay first and in their present order, the new ones follow them, and the received rate stays last.

For the string I don't want to print -1 for a negative count, because a rounded minus one looks like a small odd measurement. A second helper therefore gives the words "not measured" for a negative count and otherwise rounds the converted value with the same Rounded call used today. This differs from the present behaviour, where a received rate of -1 goes through the division and comes out as a tiny negative number rounded at 2. The raw entry above still shows the exact count, so no information is lost.

Two inputs show the effect on the getters. A total of 60293120 bytes gives 57.5 today and still gives 57.5 afterwards, because 57.5 times 1048576 is exactly that count. A total of 0 gives -1 today and gives 0 afterwards. In the string, that zero total appears as a rounded zero next to "sent megabytes", while a total of -5 shows as "not measured" there and the getter still answers -1.

The switch from float to double also has a small visible effect. For 16777217 bytes the true answer is 16 plus one part in 2^20, which a float cannot hold, so the present result loses the last byte. The double division keeps it. For the sample counts the difference does not show at any sensible precision, but a strict equality check against an old float-derived value on a large transfer could notice it, so I count it as part of the change and not as an accident.

The comments have to move along with the code. The opening comment says the getters go through StorageSize while the string divides by 10^6, and the one on the conversion says zero gives -1; both would become false. The getters also deserve a line each about zero and negative counts, since that is the contract a caller needs. The Mbps names are easily read as megabits, so their comments say plainly that the figure is bytes per second over 2^20. I leave the names alone because other code may call them.

A test should pin down the boundary first: counts of 0, 1 and -1 through each of the four getters, expecting 0, a tiny positive number and -1. Next it should take the prebuilt TEST instance and check 57.5 sent megabytes, 57 received megabytes, and rates of about 90.84 and 90.05. Finally it should check that the received rate in the string matches getReceivedMbps at two decimals, and that a negative count reads "not measured". That last pair guards the agreement between the string and the getters, which is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Holds the byte totals and per-second rates from an iperf TCP run. tryParse joins the command's
  * output lines back into one JSON document and gives it to Jackson. Jackson uses
- * IPerfTCPResultsDeserializer because of the class annotation. The megabyte getters divide by 2^20
- * through the instance's StorageSize, while toString divides by 10^6.
+ * IPerfTCPResultsDeserializer because of the class annotation. The megabyte getters and toString
+ * share one conversion, in which a megabyte is 2^20 bytes. A count of zero is a real measurement
+ * and converts to zero, while a negative count is treated as not measured.
  */
 using System;
 using com.fasterxml.jackson.databind;
@@ -27,6 +28,21 @@
             sentBytesSecond: 95256096,
             receivedBytesSecond: 94427800);
 
+        /// <summary>
+        /// The number of bytes in a megabyte (2^20) for every megabyte figure of this class.
+        /// </summary>
+        private const double BYTES_PER_MEGABYTE = 1048576d;
+
+        /// <summary>
+        /// The value the megabyte getters give for a negative count.
+        /// </summary>
+        private const double MEGABYTES_NOT_MEASURED = -1d;
+
+        /// <summary>
+        /// The number of decimals toString shows for a megabyte figure.
+        /// </summary>
+        private const int MEGABYTES_DECIMALS = 2;
+
         private long sentBytes;
 
         private long receivedBytes;
@@ -34,12 +50,6 @@
         private long sentBytesSecond;
 
         private long receivedBytesSecond;
-
-        /// <summary>
-        /// The instance owns this StorageSize and uses it only for the conversions done in
-        /// bytesToMegabytes.
-        /// </summary>
-        private StorageSize size = new StorageSize();
 
         [javax.annotation.Nullable]
         public static IPerfTCPResults tryParse(CommandLineResults results)
@@ -68,12 +78,31 @@
         }
 
         /// <summary>
-        /// This multiplies by the MEGA factor of about 2^-20, and the float result widens to
-        /// double. Zero or a negative count gives -1. For example, 60293120 bytes gives 57.5.
+        /// This divides by 2^20 in double arithmetic. Zero gives 0 and a negative count gives -1.
+        /// For example, 60293120 bytes gives 57.5.
         /// </summary>
-        private double bytesToMegabytes(long bytes)
+        private static double bytesToMegabytes(long bytes)
         {
-            return this.size.bytesPower(bytes, StorageSize.Power.MEGA);
+            if (bytes < 0L)
+            {
+                return MEGABYTES_NOT_MEASURED;
+            }
+
+            return bytes / BYTES_PER_MEGABYTE;
+        }
+
+        /// <summary>
+        /// This is the text toString shows for a count in megabytes. A negative count is named as
+        /// not measured, because a printed -1 could be mistaken for a figure.
+        /// </summary>
+        private static string describeMegabytes(long bytes)
+        {
+            if (bytes < 0L)
+            {
+                return "not measured";
+            }
+
+            return Rounded.of(bytesToMegabytes(bytes)).asString(MEGABYTES_DECIMALS);
         }
 
         public long getSentBytes()
@@ -81,9 +110,12 @@
             return this.sentBytes;
         }
 
+        /// <summary>
+        /// This is 0 when the run sent nothing, and -1 only when the count is negative.
+        /// </summary>
         public double getSentMegabytes()
         {
-            return this.bytesToMegabytes(this.sentBytes);
+            return bytesToMegabytes(this.sentBytes);
         }
 
         public long getReceivedBytes()
@@ -91,9 +123,12 @@
             return this.receivedBytes;
         }
 
+        /// <summary>
+        /// This is 0 when nothing arrived, and -1 only when the count is negative.
+        /// </summary>
         public double getReceivedMegabytes()
         {
-            return this.bytesToMegabytes(this.receivedBytes);
+            return bytesToMegabytes(this.receivedBytes);
         }
 
         public float getSentBPS()
@@ -102,11 +137,12 @@
         }
 
         /// <summary>
-        /// This is bytes per second divided by 2^20, so 95256096 gives about 90.84.
+        /// This is bytes per second divided by 2^20, so 95256096 gives about 90.84. A stalled
+        /// run gives 0, and only a negative rate gives -1.
         /// </summary>
         public double getSentMbps()
         {
-            return this.bytesToMegabytes(this.sentBytesSecond);
+            return bytesToMegabytes(this.sentBytesSecond);
         }
 
         public float getReceivedBPS()
@@ -114,21 +150,28 @@
             return (float)this.receivedBytesSecond;
         }
 
+        /// <summary>
+        /// This is bytes per second divided by 2^20, so 94427800 gives about 90.05. A stalled
+        /// run gives 0, and only a negative rate gives -1.
+        /// </summary>
         public double getReceivedMbps()
         {
-            return this.bytesToMegabytes(this.receivedBytesSecond);
+            return bytesToMegabytes(this.receivedBytesSecond);
         }
 
         public override string toString()
         {
-            // The last entry divides by 10^6 instead of 2^20, so 94427800 gives 94.4278, which is
-            // then formatted with Rounded at 2.
+            // The raw counts come first. The megabyte entries after them use the same conversion
+            // as the getters, so the text and the getters always agree up to rounding.
             return Objects.toStringHelper(typeof(IPerfTCPResults))
                 .add("sent bytes", this.sentBytes)
                 .add("received bytes", this.receivedBytes)
                 .add("sent bytes per second", this.sentBytesSecond)
                 .add("received bytes per second", this.receivedBytesSecond)
-                .add("received megabytes per second", Rounded.of((double)this.receivedBytesSecond / java.lang.Math.pow(10d, 6d)).asString(2))
+                .add("sent megabytes", describeMegabytes(this.sentBytes))
+                .add("received megabytes", describeMegabytes(this.receivedBytes))
+                .add("sent megabytes per second", describeMegabytes(this.sentBytesSecond))
+                .add("received megabytes per second", describeMegabytes(this.receivedBytesSecond))
                 .toString();
         }
     }
